Changing one shared value on a joined room, such as the revive count, master state, team data or quest id, currently sends every custom property of that room again. If another client has just changed a different value and this client has not received it yet, the old value goes back out and undoes that change. A room update should send only the value being set, under the same key and type, and reading it back locally should work as before. Setting a quest id on a room that has none should still store nothing, and should no longer send anything. Player updates stay as they are.

All four room setters in this class have the same shape. They fetch room.CustomProperties, write one entry into that table if it is not null, and pass the whole table to SetCustomProperties. The caller wants to change one thing, but the room is told about everything the local table holds at that moment.

That matters because a room's properties belong to everyone in it. The local table is only this client's latest picture of them, and the picture lags behind by however long an update takes to arrive. Photon applies the keys it is given and leaves the others alone, so each extra key in the outgoing table is a real write. A setter for one entry therefore also rewrites all the others with values that may already be out of date.

Take a room whose table holds "state" 1 and "revive" 2. One client moves the master state to 2. Before that reaches a second client, the second one calls SetReviveNum with 3. With the present lines the second client sends "state" 1 together with "revive" 3, and the master state falls back to 1 although nobody asked for that. With the new lines it sends a table holding only "revive" 3, so the room ends with "state" 2 and "revive" 3, which is what the two calls meant.

The same thing can happen in the other direction. SetState carries along whatever "team" string this client last saw, so a change of master state can put an old team description back over a newer one. It also makes a small int update as heavy as the encoded team JSON beside it. The size is a side benefit; the lost write is the reason to act.

The cure is to separate the two jobs the table does now, being the local store and being the message. I want one private helper, SendRoomEntry, which takes the room, a key and a value. It writes the value into room.CustomProperties, then builds a fresh Hashtable with just that key and hands the fresh one to SetCustomProperties. The four setters then say only which key they own and what value goes there.

I keep the local write on purpose. Today a getter called straight after a setter sees the new value, because the setter has put it in the table itself. Sending a small table and trusting the library to merge it back would probably give the same result, but the explicit assignment keeps that promise in this code and costs one line.

Another way would be to make the write conditional on the value the client last saw, so that the server refuses a stale one. That would protect two clients writing the same key, but every setter would then need an answer for a refused write, and these methods return nothing to their callers. The fault here is that unrelated keys are disturbed, and narrowing the message removes it without changing any signature. Two clients setting the same entry at the same time still end with the last write winning, as now.

Boxed types need care, since the getters unbox directly. The helper takes its value as object, so whatever static type the setter passes is the type that gets boxed. SetReviveNum passes an int, SetState keeps its cast of the enum to int, and SetQuestId passes a long. Dropping the cast in SetState would box the enum instead and change what goes out, so the cast stays at the call with a comment saying why.

A null table is the first edge case. At present nothing is written and null is passed on to SetCustomProperties. The helper keeps that branch: it passes the null on and returns. SetTeamDesc needs a little extra, because it encodes the description only inside the null check today. If the encoding moved straight into the helper's argument it would run even without a table, and a null description would then fail at a different point. So I keep the encoding behind its own check and pass the result along.

SetQuestId is the odd one. It stores the id only if "quest_id" is already present, and otherwise hands over the unchanged table. I keep the rule about storing, since creating the key would be a different decision about which rooms have a quest. What cannot stay is the send in the missing case: it carries no new information, only the stale copy of everything else. For a table with "state" 1 and no "quest_id", SetQuestId with 500 sends "state" 1 today. Afterwards it returns without sending, and the table is untouched in both cases.

When the key is there, the quest setter behaves like the rest. A table with "quest_id" 10 and "map" "a" currently goes out complete after SetQuestId with 20, while the new version sends "quest_id" 20 alone. The local table reads 20 either way, and "map" is left as it was.

I leave the player setters alone. A player's properties are probably written mostly by that player's own client, so a stale copy is far less of a danger there, and widening this would touch many more methods for a weaker reason. The comment at the top of the file describes all setters as handing over the current table, which stops being true for rooms, so it has to state the two behaviours separately and say why they differ.

One dependency still has to be checked. If some other code writes straight into room.CustomProperties and counts on the next room setter to carry that value out, it would lose its ride. Nothing in these setters suggests such a contract, but a search for direct writes to the room table is worth doing first. The readers are not affected: the game window reads the master state, the multiplayer view reads the quest id and the quest home view reads the team description, all under keys and types that do not change.

A test should pin down the message and the local table separately. With several entries present, each setter should hand over exactly one key with the expected boxed type, and the matching getter should return the new value at once while the other local entries keep theirs. For the quest id there should be a case without the key, where nothing is sent and nothing is stored. The null table deserves a case for SetTeamDesc, to show that the description is not encoded. The best overall check is the interleaving with master state and revive count, because it describes the actual loss.

@@ -2,8 +2,10 @@
  * Extension methods that keep typed game values in the Photon custom-property hashtables of
  * players, joined rooms and room listings. Most getters look up one fixed string key, unbox the
  * stored object to the expected type, and return a default when the table or the key is missing.
- * Setters write into the object's current CustomProperties table and hand that table to
- * SetCustomProperties. A getter and its setter must agree on both the key string and the boxed
+ * Setters write into the object's current CustomProperties table. A player setter then hands that
+ * whole table to SetCustomProperties. A room setter hands over only the entry it changed, because
+ * room entries are shared by all clients and the local copy of the others may be out of date.
+ * A getter and its setter must agree on both the key string and the boxed
  * type, because C# unboxing throws InvalidCastException on any type mismatch. GetHost connects the
  * two sides by matching the room's "owner" entry against each player's "custom" entry. Composite
  * data such as troops and teams is stored as a JSON string.
@@ -395,6 +397,32 @@
 	// Room
 	//================================================================================
 	/// <summary>
+	/// ルームのプロパティを一件だけ更新して送信.
+	/// </summary>
+	/// <param name="room">設定対象ルーム</param>
+	/// <param name="key">プロパティのキー</param>
+	/// <param name="value">設定値</param>
+	private static void SendRoomEntry( ExitGames.Client.Photon.LoadBalancing.Room room, string key, object value )
+	{
+		ExitGames.Client.Photon.Hashtable customProperties = room.CustomProperties;
+		if ( customProperties == null )
+		{
+			// There is no table to store the value in, so nothing is written and null is passed
+			// on, as in the player setters.
+			room.SetCustomProperties( customProperties );
+			return;
+		}
+		// The local table is updated first, so a getter called right after the setter already
+		// reads the new value.
+		customProperties[key] = value;
+		// Only the changed entry is sent. Sending the whole table would also write back this
+		// client's copy of every other entry and could undo a change that another client has just
+		// made.
+		ExitGames.Client.Photon.Hashtable changed = new ExitGames.Client.Photon.Hashtable();
+		changed[key] = value;
+		room.SetCustomProperties( changed );
+	}
+	/// <summary>
 	/// バージョン情報取得.
 	/// </summary>
 	/// <returns>バージョン情報</returns>
@@ -507,14 +535,8 @@
 	/// <param name="room">取得対象ルーム</param>
 	public static void SetReviveNum(this ExitGames.Client.Photon.LoadBalancing.Room room, int num)
 	{
-		ExitGames.Client.Photon.Hashtable customProperties = room.CustomProperties;
-		if (customProperties != null )
-		{
-			// Overwrites the stored count with num. Any decrement or increment is up to the
-			// caller.
-			customProperties["revive"] = num;
-		}
-		room.SetCustomProperties(customProperties);
+		// Overwrites the stored count with num. Any decrement or increment is up to the caller.
+		SendRoomEntry(room, "revive", num);
 	}
 	/// <summary>
 	/// マスターステート取得.
@@ -540,12 +562,9 @@
 	/// <param name="state">設定ステート</param>
 	public static void SetState( this ExitGames.Client.Photon.LoadBalancing.Room room, appTeamManager.MasterState state )
 	{
-		ExitGames.Client.Photon.Hashtable customProperties = room.CustomProperties;
-		if ( customProperties != null )
-		{
-			customProperties["state"] = (int)state;
-		}
-		room.SetCustomProperties( customProperties );
+		// The cast must stay: without it the enum itself would be boxed and sent instead of a
+		// plain int.
+		SendRoomEntry( room, "state", (int)state );
 	}
 	/// <summary>
 	/// マップ名を取得
@@ -624,14 +643,15 @@
 	/// <param name="desc">チーム情報</param>
 	public static void SetTeamDesc( this ExitGames.Client.Photon.LoadBalancing.Room room, appTeam.Desc desc )
 	{
-		ExitGames.Client.Photon.Hashtable customProperties = room.CustomProperties;
-		if ( customProperties != null )
+		string team = null;
+		// The description is encoded only when the room has a table to store it in.
+		if ( room.CustomProperties != null )
 		{
 			// The team description is encoded and printed to a JSON string. GetTeamDesc parses
 			// that string back through sysJson.
-			customProperties["team"] = desc.Encode().Print();
-		}
-		room.SetCustomProperties( customProperties );
+			team = desc.Encode().Print();
+		}
+		SendRoomEntry( room, "team", team );
 	}
 	/// <summary>
 	/// 参加チーム情報を取得.
@@ -674,12 +694,13 @@
 	{
 		ExitGames.Client.Photon.Hashtable customProperties = room.CustomProperties;
 		// The quest id is written only when "quest_id" already exists in the table. Otherwise the
-		// table is passed on unchanged, and the new id is not stored.
-		if( customProperties != null && customProperties.ContainsKey( "quest_id" ) )
-		{
-			customProperties["quest_id"] = questId;
-		}
-		room.SetCustomProperties( customProperties );
+		// new id is not stored, and since no entry has changed, nothing is sent either.
+		if( customProperties != null && !customProperties.ContainsKey( "quest_id" ) )
+		{
+			return;
+		}
+		// Passed as a long, so it is boxed as the type that GetQuestId unboxes.
+		SendRoomEntry( room, "quest_id", questId );
 	}
 	/// <summary>
 	/// クエストＩＤを取得.
